The palette gives each health status a strong colour, a pale fill and an outline, but no shade for text drawn on the pale fill. Amber or red text on its own pale tint is hard to read, and only green has a darker shade today. Charge level gets just one colour, with no matching fill or outline. The three status mappings are also separate, parallel switches that can drift apart. Every status and charge band should offer the same complete set of shades from a single definition. Existing colours must stay exactly as they are.

The palette maps a HealthStatus onto three shades through three separate methods, Status, StatusSoft and StatusLine. Each one is its own switch with the same four arms: Excellent and Good fall through to green, Worn goes to amber, ReplaceSoon goes to red, and the default goes to grey. The only link between them is that the arms happen to line up. If someone adds a status, or moves Worn to a different family, they have to touch three switches in step. Nothing stops them from updating Status and forgetting StatusLine, and then a card would draw an amber fill with a red outline.

There is also a real gap in what the families offer. Green has GreenDark, and the replacement chip already draws GreenDark text on a GreenSoft fill, which shows that a chip needs a dark shade for its label. Amber and red have no such shade. A status chip for Worn would have to put Amber (0xf59e0b) text on AmberSoft (0xfff3dc), and that contrast is poor. ForCharge has a similar limit: it returns only the strong colour for a percentage. A charge badge or track has no pale fill or outline from the same band, so callers probably fall back to GreySoft or pick colours by hand.

I want one definition of a colour family with four shades: strong, soft, line and text. Each status and each charge band should select exactly one family, and every public accessor should read its shade from that one selection. I'll add a small private struct Tone with four readonly Color fields, plus one static readonly instance per family: GreenTone, AmberTone, RedTone and GreyTone. A private ForStatus switch keeps the existing mapping, with Excellent and Good sharing green, Worn going to amber, ReplaceSoon going to red, and every other value going to grey. A private ChargeTone keeps the existing bounds, with red at 15 and below, amber up to 35, and green above that. Status, StatusSoft and StatusLine become one-liners that read Strong, Soft and Line. New StatusText, ChargeSoft, ChargeLine and ChargeText read the remaining shades.

I also considered two other approaches. I could simply add a fourth switch for StatusText and three more if-chains for charge. That duplicates the mapping seven times and makes the drift problem worse. I could also make Tone public and return it directly. That would widen the API and leak a type that every caller would then need to understand. The existing callers only ever want a single Color, so single-Color accessors fit the way HealthCards and MessageCard already call Status and the Soft fields. Tone stays private.

Amber and red need new dark shades. I'll declare AmberDark as 0xb45309 and RedDark as 0xb91c1c, next to their siblings, in the same Hex style. They are deliberately much darker than the strong colours, so text stays readable on the pale fills. For the grey family, the text shade is Muted (0x667085), which is darker than Faint. The line shade stays Border, matching what StatusLine returns today for unknown.

Static initialisation order matters. Static field initialisers in a C# class run in textual order. The Tone instances refer to Green, AmberSoft, RedDark, Muted and the other colours, so they have to be declared after all of those. I'll place them just ahead of ForStatus, below every colour field, so every Hex value exists by the time a Tone copies it. Because Tone is a struct holding copies, no shade can later be null or uninitialised.

Caller-visible behaviour stays the same for everything that exists today. Status(Worn) returns Amber now, and after the change it returns AmberTone.Strong, which is the same Amber. StatusLine on an undefined value such as (HealthStatus)99 returns Border before and after, through the default arm. ForCharge(15) returns Red, ForCharge(16) and ForCharge(35) return Amber, and ForCharge(36) returns Green, exactly as before, because ChargeTone keeps the same inclusive comparisons. I'm moving the comment about inclusive bounds into ChargeTone beside those comparisons so it stays true. The public colour fields keep their names and values, so the edge, background and chip code elsewhere is untouched.

Here are some examples of what becomes newly available. For a Worn battery, StatusText(Worn) gives AmberDark 0xb45309, to go on a StatusSoft(Worn) fill of 0xfff3dc. At 20 % charge, ChargeSoft(20) gives AmberSoft, ChargeLine(20) gives AmberLine 0xfdd3a8, and ChargeText(20) gives AmberDark, all from the same band that ForCharge(20) already puts in amber. At 0 % or a negative value, every charge accessor lands in the red family, just as ForCharge does today.

The file header describes the three status methods and the grey or border fallback, so it has to be rewritten. The new version describes the four-shade families, names the new accessors that callers will use, and lists the full grey fallback, now including Muted for text. The short doc comments on StatusSoft and StatusLine remain accurate, because they still describe the pale tint and the outline of the same family. I'll add matching doc comments for the new accessors.

A test should pin down that, for every HealthStatus value including an out-of-range cast, the four status accessors return shades from one family. In particular, Excellent and Good must agree on all four. It should check the charge boundaries at 15, 16, 35 and 36 for ForCharge, ChargeSoft, ChargeLine and ChargeText together, so the bands can never disagree. It should also assert that every existing Status, StatusSoft, StatusLine and ForCharge result matches the old fixed values, and that the new dark shades are fully opaque.

@@ -1,8 +1,11 @@
 /*
- * Holds the window's fixed colours and maps health status and charge level onto them. Status,
- * StatusSoft and StatusLine give the strong colour, the pale fill and the outline of the same
- * colour family for one HealthStatus. Excellent and Good map alike in all three. Unknown, or any
- * other value, falls back to a neutral grey or to the border colour.
+ * Holds the window's fixed colours and maps health status and charge level onto them. Each
+ * status and each charge band belongs to one colour family with four shades: the strong colour,
+ * the pale fill, the outline and a dark shade that stays legible as text on the pale fill.
+ * Status, StatusSoft, StatusLine and StatusText pick them for one HealthStatus; ForCharge,
+ * ChargeSoft, ChargeLine and ChargeText pick them for a charge percentage. Excellent and Good
+ * map alike. Unknown, or any other value, falls back to the grey family: Faint, GreySoft, the
+ * border colour and Muted.
  */
 using System.Drawing;
 
@@ -29,61 +32,84 @@
         public static readonly Color Amber = Hex(0xf59e0b);
         public static readonly Color AmberLine = Hex(0xfdd3a8);
         public static readonly Color AmberSoft = Hex(0xfff3dc);
+        public static readonly Color AmberDark = Hex(0xb45309);
         public static readonly Color Red = Hex(0xef4444);
         public static readonly Color RedLine = Hex(0xf8b4b4);
         public static readonly Color RedSoft = Hex(0xfde8e8);
+        public static readonly Color RedDark = Hex(0xb91c1c);
+
+        // One colour family: strong colour, pale fill, outline, and a dark shade for text on the fill.
+        private struct Tone
+        {
+            public readonly Color Strong, Soft, Line, Text;
+
+            public Tone(Color strong, Color soft, Color line, Color text)
+            {
+                Strong = strong; Soft = soft; Line = line; Text = text;
+            }
+        }
+
+        // Declared after every colour above, so the initialisers see them already set.
+        private static readonly Tone GreenTone = new Tone(Green, GreenSoft, GreenLine, GreenDark);
+        private static readonly Tone AmberTone = new Tone(Amber, AmberSoft, AmberLine, AmberDark);
+        private static readonly Tone RedTone = new Tone(Red, RedSoft, RedLine, RedDark);
+        private static readonly Tone GreyTone = new Tone(Faint, GreySoft, Border, Muted);
 
         // Excellent and Good share green, as in the HTML report; unknown is grey.
-        public static Color Status(HealthStatus s)
+        private static Tone ForStatus(HealthStatus s)
         {
             switch (s)
             {
                 case HealthStatus.Excellent:
-                case HealthStatus.Good: return Green;
-                case HealthStatus.Worn: return Amber;
-                case HealthStatus.ReplaceSoon: return Red;
-                default: return Faint;
+                case HealthStatus.Good: return GreenTone;
+                case HealthStatus.Worn: return AmberTone;
+                case HealthStatus.ReplaceSoon: return RedTone;
+                default: return GreyTone;
             }
         }
+
+        public static Color Status(HealthStatus s) { return ForStatus(s).Strong; }
 
         /// <summary>
         /// This is the pale tint of Status's colour. Unknown uses GreySoft.
         /// </summary>
-        public static Color StatusSoft(HealthStatus s)
-        {
-            switch (s)
-            {
-                case HealthStatus.Excellent:
-                case HealthStatus.Good: return GreenSoft;
-                case HealthStatus.Worn: return AmberSoft;
-                case HealthStatus.ReplaceSoon: return RedSoft;
-                default: return GreySoft;
-            }
-        }
+        public static Color StatusSoft(HealthStatus s) { return ForStatus(s).Soft; }
 
         /// <summary>
         /// This is the outline shade of the same family. Unknown uses the plain Border colour.
         /// </summary>
-        public static Color StatusLine(HealthStatus s)
-        {
-            switch (s)
-            {
-                case HealthStatus.Excellent:
-                case HealthStatus.Good: return GreenLine;
-                case HealthStatus.Worn: return AmberLine;
-                case HealthStatus.ReplaceSoon: return RedLine;
-                default: return Border;
-            }
-        }
+        public static Color StatusLine(HealthStatus s) { return ForStatus(s).Line; }
+
+        /// <summary>
+        /// This is the dark shade for text drawn on StatusSoft. Unknown uses Muted.
+        /// </summary>
+        public static Color StatusText(HealthStatus s) { return ForStatus(s).Text; }
 
         // Charge level colour: red at 15 % and below, amber up to 35 %, green above.
-        public static Color ForCharge(int percent)
+        public static Color ForCharge(int percent) { return ChargeTone(percent).Strong; }
+
+        /// <summary>
+        /// The pale fill of the charge level's band, matching ForCharge.
+        /// </summary>
+        public static Color ChargeSoft(int percent) { return ChargeTone(percent).Soft; }
+
+        /// <summary>
+        /// The outline shade of the charge level's band.
+        /// </summary>
+        public static Color ChargeLine(int percent) { return ChargeTone(percent).Line; }
+
+        /// <summary>
+        /// The dark shade for text drawn on ChargeSoft.
+        /// </summary>
+        public static Color ChargeText(int percent) { return ChargeTone(percent).Text; }
+
+        private static Tone ChargeTone(int percent)
         {
             // The bounds are inclusive: 15 gives red, 16 and 35 give amber, and 36 gives green.
             // Zero and negative values are red.
-            if (percent <= 15) return Red;
-            if (percent <= 35) return Amber;
-            return Green;
+            if (percent <= 15) return RedTone;
+            if (percent <= 35) return AmberTone;
+            return GreenTone;
         }
 
         /// <summary>
